IfcMetricValueSelect is meant to hold one alternative, but assigning a value through SetValue leaves a previously held value of another type in place. GetValue can then keep returning the old value, so the assignment appears to be ignored. After SetValue with a supported type, GetValue should return the newly assigned object. Passing null or an unsupported type should still leave the select unchanged.

SetValue tests obj against each slot type and writes the slots that match, without touching any other slot. Its own summary says so: other slots are not cleared, and only the object constructor avoids the issue because it calls Reset first. GetValue returns the first non-null slot in a fixed order. On a select that already holds something, the result of an assignment therefore depends on where the old and new types sit in that order, and not on which value was assigned last.

Take a select that holds an IfcDateTimeSelect and then receives an IfcText through SetValue. Under the present lines the text slot is filled, the date-time slot keeps its old object, and GetValue returns the date-time value because that slot comes first. With the new lines, the IfcText is recognised as a supported type, Reset empties all the slots, the text slot is filled, and GetValue returns the text. In the opposite direction, assigning a date-time value over a text already gives the right answer today, but the stale text stays behind in its slot. That leftover goes away too.

The obvious short fix is an unconditional Reset at the top of SetValue, but that would change a case the summary promises: null or an unrelated type changes nothing. A select holding a table would become empty after SetValue(null). I therefore check first whether obj is one of the six alternatives and call Reset only then. Reordering GetValue would not help, since no fixed order can tell which slot was written last. Turning the type tests into an else-if chain would not help either, because the old slot would still be set, and it would also stop an object that matches several types from filling each of them.

The type tests that follow can stay as they are. The object is held by the parameter, so assigning the same object again is safe: its slot is emptied and then filled with that object. A placeholder carrying only a reference index is treated by its type like any other object. The constructor that takes an object sees no difference, because its slots are already empty when SetValue runs. The summary of SetValue and the description at the top both need to state the replacement rule, as the sentence about slots not being cleared becomes false. Whether a later reference resolution can fill an emptied slot again from the select's own index is a separate question that still has to be checked.

A test should assign a date-time value and then a text, and expect GetValue to return the text. It should also cover the opposite order, and repeat the check with another pair such as a table followed by a cost value. Two further cases should pin down that SetValue(null) and SetValue with an unsupported IFCBasicObject both leave the current value in place, since those are what an unconditional Reset would break.

@@ -3,9 +3,10 @@
  * placeholders into parsed objects. IfcMetric reads its inherited attributes through the base,
  * then Benchmark, ValueSource and DataValue in that order from one shared position.
  * IfcMetricValueSelect keeps six nullable slots, one per alternative type: parsing fills one,
- * SetValue fills each slot whose type matches, and GetValue returns the first non-null slot in a
- * fixed order. Resolution swaps placeholders for dictionary entries, so it needs the dictionary to
- * hold every referenced index.
+ * SetValue replaces the held value by emptying the slots and filling each one whose type matches,
+ * and GetValue returns the first non-null slot in a fixed order that starts with the date-time
+ * slot. Resolution swaps placeholders for dictionary entries, so it needs the dictionary to hold
+ * every referenced index.
  */
 using System;
 using System.Collections.Generic;
@@ -402,12 +403,27 @@
         }
         #endregion
         /// <summary>
-        /// Tests every slot type independently, so an object matching several types fills each of
-        /// them, and null or an unrelated type changes nothing. Other slots are not cleared; the
-        /// object constructor calls Reset first, so only the new value is present there.
+        /// Replaces the held value. When the object is one of the six alternatives, all slots are
+        /// emptied first, so a value assigned earlier cannot hide the new one in GetValue. Every
+        /// slot type is then tested independently, so an object matching several types fills each
+        /// of them. Null or an unrelated type changes nothing.
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
+            bool isAlternative = obj is IfcDateTimeSelect
+                || obj is IfcMeasureWithUnit
+                || obj is IfcTable
+                || obj is IfcText
+                || obj is IfcTimeSeries
+                || obj is IfcCostValue;
+
+            // Null and unrelated types must keep the current value, so the slots are emptied only
+            // when one of the assignments below is going to fill them again.
+            if (isAlternative)
+            {
+                Reset();
+            }
+
             if (obj as IfcDateTimeSelect != null)
             {
                 m_oIfcDateTimeSelect = obj as IfcDateTimeSelect;
